The pull and probe logic in the two-cell block is copied over and over. Hit repeats the same cast-and-dispatch block six times, with the normal-to-message mapping written out in full each time. The four Move methods and the four sides of LockCheck each repeat the same pair of 1-unit probes from both cells. Any change to the mapping or to the probe has to be made in up to fourteen places, and a slip in one copy would go unnoticed. The code should state each rule once, and every tap, pull and lock result should stay exactly as it is today.

Today Hit switches off the block's own collider and then casts six unlimited-length rays: up and down the local up axis from ray1 and from ray2, then along the negative local right axis from ray1 and the positive one from ray2. Each ray is stored in this.hit. When it strikes something, the hit normal is compared with the four axis vectors and the struck collider gets MoveUp, MoveDown, MoveRight or MoveLeft. The same twenty-odd lines appear six times, and only the origin and the direction change between them.

The Move methods and LockCheck repeat a second pattern. Each casts a 1-unit ray along a world axis from ray1 into this.hit and from ray2 into this.hit2, then looks at both colliders. The Move methods go ahead only when both are null. LockCheck treats a side as blocked when either is non-null and otherwise adds one to l. That is eight copies of the same two raycast lines, and the only difference is whether the condition reads "both clear" or its negation.

Nothing here is broken. The problem is maintenance. The normal mapping is the core rule of how a pull works: an upward normal means the struck block lies below, so it is pulled up. That rule lives in six places. Adding a guard, changing the layer mask use, or adjusting how the 1-unit probe is measured means touching every copy, and one missed copy would give a block that behaves differently in only one direction. That kind of bug is hard to spot in a puzzle.

I will pull the two patterns into two helpers on the class and leave the callers in charge of the parts that really differ. The first helper, PullFirstHit, takes an origin and a direction, casts the unlimited ray into this.hit, and, when something is struck, sends the move message chosen from the normal. The explanatory comments that sit in the first block today, on the empty-hit case, the inexact normal and the meaning of each normal, move into this helper, since that is now the only place the mapping is written. Hit shrinks to the collider toggle and six calls, in the same order and with the same origins and directions, and keeps its comments on the ray layout and on the double MoveUp.

The second helper, PathClear, takes a world direction, casts the 1-unit probes from ray1 and ray2 into this.hit and this.hit2, and returns true when both colliders are null. Each Move method then tests PathClear with its direction, and each LockCheck side tests its negation. I keep the writes to hit and hit2 inside the helper and not in locals, because both fields are public and are described as the scratch results of the latest raycasts. Anything that reads them from the inspector or from another script still sees the same values after each call.

I deliberately leave the collider toggling with the callers and keep it out of the helpers. Hit switches its collider off once around all six rays. The Move methods and LockCheck each switch it off once around their own probes. If the helpers toggled it themselves, LockCheck would switch it on and off four times, and Hit would re-enable the collider between rays. The first would be harmless, but the second would let a later ray start inside this block's own re-enabled collider and report it as the first hit. Leaving the toggle where it is keeps the surrounding lines exactly as they are.

Another option the code suggests is a single method that takes a direction and returns a side count, folding the locked and l bookkeeping of LockCheck into it. I decline it because the reset-to-zero rule for l is specific to LockCheck, and folding it in would hide the oddity that a blocked side wipes out earlier clear sides. That logic should stay visible where it is used. Likewise I keep the four separate ifs in the mapping rather than turning them into else-ifs. With exact axis normals only one can match, and leaving them as separate tests keeps the comparison behaviour identical.

The types line up without casts. ray1.position and the TransformDirection results are Vector3, and Unity converts them implicitly to the Vector2 parameters, which is what the existing Physics2D.Raycast calls already depend on. Negating the Vector3 before the conversion gives the same x and y as negating afterwards. The world directions in the Move methods and LockCheck, such as Vector2.right and -Vector2.up, are already Vector2.

For an example, take a block lying directly below ray1 with its top face struck by the second ray. Its normal is (0, 1), so today the second block in Hit sends MoveUp to that collider. After the change, the second call to PullFirstHit casts the same ray from ray1.position along -ray1.TransformDirection(Vector2.up), gets the same normal and sends the same MoveUp. That block then runs its own MoveUp, probes up 1 unit from both of its cells, and if both are clear it sets posy one higher, sets move and raises MoveOnOff.moved, just as it does now.

For LockCheck, take a block whose right side has a neighbour within 1 unit of ray2 while left, up and down are clear. Today the right probe finds hit2.collider non-null, so locked becomes true and l stays 0, and then the three clear sides bring l to 3. Since l is not 4, the block keeps sprLocked. After the change, PathClear(Vector2.right) returns false, the negated test takes the locked branch, and the other three calls return true. l ends at 3 again, with the same sprite and the same final reset of l to 0.

SendMessage reentrancy does not change either. PullFirstHit sends the message synchronously, just as the inline code does. The receiving block runs its Move method, which writes that block's own hit and hit2 fields and not the caller's, and control comes back before the next ray is cast. The case where both up rays strike the same block and send MoveUp twice still behaves as the Hit comment describes. The second call sees the unmoved position and sets the same target.

The helpers become public virtual members, like every other method here. No existing name changes, so the AddDouble helper that adds this component by type keeps working. Any SendMessage calls aimed at MoveUp, MoveDown, MoveRight, MoveLeft, Hit or LockCheck still find those methods with the same signatures. The new names do not clash with any message the block currently receives.

A test should pin down the observable contract rather than the structure. For each of the four normals, a block placed in the matching position relative to ray1 or ray2 must receive the matching message and glide one cell toward the tapped block. A block with a neighbour within 1 unit in its pull direction must not move. LockCheck must report locked with the locked sprite whenever any side is blocked from either cell, and unlocked with the unlocked sprite only when all four sides are clear. It is also worth checking that hit and hit2 hold the last probe results after a Move call.

The net effect is that the normal mapping and the two-cell probe each exist once. Hit, the Move methods and LockCheck read as short descriptions of which rays they cast and what they do with the answer. Every tap, pull and lock result stays as it is today.

@@ -126,7 +126,26 @@
 		this.gameObject.collider2D.enabled = false;
 		// Six rays follow: up and down the local up axis from each cell, then outward along the
 		// local right axis, leftward from ray1 and rightward from ray2.
-		this.hit = Physics2D.Raycast(this.ray1.position, this.ray1.TransformDirection(Vector2.up), float.PositiveInfinity, this.layerMask);
+		this.PullFirstHit(this.ray1.position, this.ray1.TransformDirection(Vector2.up));
+		this.PullFirstHit(this.ray1.position, -this.ray1.TransformDirection(Vector2.up));
+		// If both up rays strike the same block, it gets MoveUp twice. The second call sees the
+		// same unmoved position and sets the same target, so the block still moves one cell.
+		this.PullFirstHit(this.ray2.position, this.ray2.TransformDirection(Vector2.up));
+		this.PullFirstHit(this.ray2.position, -this.ray2.TransformDirection(Vector2.up));
+		// ray1 looks along the negative local right axis and ray2 along the positive one, so each
+		// end of the block pulls whatever lies beyond it.
+		this.PullFirstHit(this.ray1.position, -this.ray1.TransformDirection(Vector2.right));
+		this.PullFirstHit(this.ray2.position, this.ray2.TransformDirection(Vector2.right));
+		this.gameObject.collider2D.enabled = true;
+	}
+
+	/// <summary>
+	/// Casts one unlimited-length ray into hit and sends the first block struck the move message
+	/// that pulls it toward this one. The caller switches its own collider off around the call.
+	/// </summary>
+	public virtual void PullFirstHit (Vector2 origin, Vector2 direction)
+	{
+		this.hit = Physics2D.Raycast(origin, direction, float.PositiveInfinity, this.layerMask);
 		// With no collider on the mask in this direction, nothing is pulled. A normal not exactly
 		// equal to one of the four axis vectors matches no branch and sends nothing.
 		if (this.hit.collider != null)
@@ -153,111 +172,6 @@
 				this.hit.collider.SendMessage("MoveLeft");
 			}
 		}
-		this.hit = Physics2D.Raycast(this.ray1.position, -this.ray1.TransformDirection(Vector2.up), float.PositiveInfinity, this.layerMask);
-		if (this.hit.collider != null)
-		{
-			if (this.hit.normal == new Vector2(0f, 1f))
-			{
-				this.hit.collider.SendMessage("MoveUp");
-			}
-			if (this.hit.normal == new Vector2(0f, -1f))
-			{
-				this.hit.collider.SendMessage("MoveDown");
-			}
-			if (this.hit.normal == new Vector2(1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveRight");
-			}
-			if (this.hit.normal == new Vector2(-1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveLeft");
-			}
-		}
-		// If both up rays strike the same block, it gets MoveUp twice. The second call sees the
-		// same unmoved position and sets the same target, so the block still moves one cell.
-		this.hit = Physics2D.Raycast(this.ray2.position, this.ray2.TransformDirection(Vector2.up), float.PositiveInfinity, this.layerMask);
-		if (this.hit.collider != null)
-		{
-			if (this.hit.normal == new Vector2(0f, 1f))
-			{
-				this.hit.collider.SendMessage("MoveUp");
-			}
-			if (this.hit.normal == new Vector2(0f, -1f))
-			{
-				this.hit.collider.SendMessage("MoveDown");
-			}
-			if (this.hit.normal == new Vector2(1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveRight");
-			}
-			if (this.hit.normal == new Vector2(-1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveLeft");
-			}
-		}
-		this.hit = Physics2D.Raycast(this.ray2.position, -this.ray2.TransformDirection(Vector2.up), float.PositiveInfinity, this.layerMask);
-		if (this.hit.collider != null)
-		{
-			if (this.hit.normal == new Vector2(0f, 1f))
-			{
-				this.hit.collider.SendMessage("MoveUp");
-			}
-			if (this.hit.normal == new Vector2(0f, -1f))
-			{
-				this.hit.collider.SendMessage("MoveDown");
-			}
-			if (this.hit.normal == new Vector2(1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveRight");
-			}
-			if (this.hit.normal == new Vector2(-1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveLeft");
-			}
-		}
-		// ray1 looks along the negative local right axis and ray2 along the positive one, so each
-		// end of the block pulls whatever lies beyond it.
-		this.hit = Physics2D.Raycast(this.ray1.position, -this.ray1.TransformDirection(Vector2.right), float.PositiveInfinity, this.layerMask);
-		if (this.hit.collider != null)
-		{
-			if (this.hit.normal == new Vector2(0f, 1f))
-			{
-				this.hit.collider.SendMessage("MoveUp");
-			}
-			if (this.hit.normal == new Vector2(0f, -1f))
-			{
-				this.hit.collider.SendMessage("MoveDown");
-			}
-			if (this.hit.normal == new Vector2(1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveRight");
-			}
-			if (this.hit.normal == new Vector2(-1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveLeft");
-			}
-		}
-		this.hit = Physics2D.Raycast(this.ray2.position, this.ray2.TransformDirection(Vector2.right), float.PositiveInfinity, this.layerMask);
-		if (this.hit.collider != null)
-		{
-			if (this.hit.normal == new Vector2(0f, 1f))
-			{
-				this.hit.collider.SendMessage("MoveUp");
-			}
-			if (this.hit.normal == new Vector2(0f, -1f))
-			{
-				this.hit.collider.SendMessage("MoveDown");
-			}
-			if (this.hit.normal == new Vector2(1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveRight");
-			}
-			if (this.hit.normal == new Vector2(-1f, 0f))
-			{
-				this.hit.collider.SendMessage("MoveLeft");
-			}
-		}
-		this.gameObject.collider2D.enabled = true;
 	}
 
 	/// <summary>
@@ -270,9 +184,7 @@
 		// don't stop on its own collider.
 		this.gameObject.collider2D.enabled = false;
 		// These directions are world axes, not the ray transforms' local axes used in Hit.
-		this.hit = Physics2D.Raycast(this.ray1.position, Vector2.right, 1f, this.layerMask);
-		this.hit2 = Physics2D.Raycast(this.ray2.position, Vector2.right, 1f, this.layerMask);
-		if (this.hit.collider == null && this.hit2.collider == null)
+		if (this.PathClear(Vector2.right))
 		{
 			// The target is one unit right of the current position; for example, x = 2.5 gives
 			// posx = 3.5, and y is kept.
@@ -292,9 +204,7 @@
 	public virtual void MoveLeft ()
 	{
 		this.gameObject.collider2D.enabled = false;
-		this.hit = Physics2D.Raycast(this.ray1.position, -Vector2.right, 1f, this.layerMask);
-		this.hit2 = Physics2D.Raycast(this.ray2.position, -Vector2.right, 1f, this.layerMask);
-		if (this.hit.collider == null && this.hit2.collider == null)
+		if (this.PathClear(-Vector2.right))
 		{
 			this.posx = this.transform.position.x - 1f;
 			this.posy = this.transform.position.y;
@@ -310,9 +220,7 @@
 	public virtual void MoveUp ()
 	{
 		this.gameObject.collider2D.enabled = false;
-		this.hit = Physics2D.Raycast(this.ray1.position, Vector2.up, 1f, this.layerMask);
-		this.hit2 = Physics2D.Raycast(this.ray2.position, Vector2.up, 1f, this.layerMask);
-		if (this.hit.collider == null && this.hit2.collider == null)
+		if (this.PathClear(Vector2.up))
 		{
 			this.posx = this.transform.position.x;
 			this.posy = this.transform.position.y + 1f;
@@ -328,9 +236,7 @@
 	public virtual void MoveDown ()
 	{
 		this.gameObject.collider2D.enabled = false;
-		this.hit = Physics2D.Raycast(this.ray1.position, -Vector2.up, 1f, this.layerMask);
-		this.hit2 = Physics2D.Raycast(this.ray2.position, -Vector2.up, 1f, this.layerMask);
-		if (this.hit.collider == null && this.hit2.collider == null)
+		if (this.PathClear(-Vector2.up))
 		{
 			this.posx = this.transform.position.x;
 			this.posy = this.transform.position.y - 1f;
@@ -350,9 +256,7 @@
 	{
 		this.l = 0;
 		this.gameObject.collider2D.enabled = false;
-		this.hit = Physics2D.Raycast(this.ray1.position, Vector2.right, 1f, this.layerMask);
-		this.hit2 = Physics2D.Raycast(this.ray2.position, Vector2.right, 1f, this.layerMask);
-		if (this.hit.collider != null || this.hit2.collider != null)
+		if (!this.PathClear(Vector2.right))
 		{
 			this.locked = true;
 			this.l = 0;
@@ -361,9 +265,7 @@
 		{
 			this.l++;
 		}
-		this.hit = Physics2D.Raycast(this.ray1.position, -Vector2.right, 1f, this.layerMask);
-		this.hit2 = Physics2D.Raycast(this.ray2.position, -Vector2.right, 1f, this.layerMask);
-		if (this.hit.collider != null || this.hit2.collider != null)
+		if (!this.PathClear(-Vector2.right))
 		{
 			this.locked = true;
 			this.l = 0;
@@ -372,9 +274,7 @@
 		{
 			this.l++;
 		}
-		this.hit = Physics2D.Raycast(this.ray1.position, Vector2.up, 1f, this.layerMask);
-		this.hit2 = Physics2D.Raycast(this.ray2.position, Vector2.up, 1f, this.layerMask);
-		if (this.hit.collider != null || this.hit2.collider != null)
+		if (!this.PathClear(Vector2.up))
 		{
 			this.locked = true;
 			this.l = 0;
@@ -383,9 +283,7 @@
 		{
 			this.l++;
 		}
-		this.hit = Physics2D.Raycast(this.ray1.position, -Vector2.up, 1f, this.layerMask);
-		this.hit2 = Physics2D.Raycast(this.ray2.position, -Vector2.up, 1f, this.layerMask);
-		if (this.hit.collider != null || this.hit2.collider != null)
+		if (!this.PathClear(-Vector2.up))
 		{
 			this.locked = true;
 			this.l = 0;
@@ -409,6 +307,17 @@
 		this.l = 0;
 	}
 
+	/// <summary>
+	/// Probes 1 unit from both cells along a world direction into hit and hit2, and reports whether
+	/// neither probe met another block. The caller switches its own collider off around the call.
+	/// </summary>
+	public virtual bool PathClear (Vector2 direction)
+	{
+		this.hit = Physics2D.Raycast(this.ray1.position, direction, 1f, this.layerMask);
+		this.hit2 = Physics2D.Raycast(this.ray2.position, direction, 1f, this.layerMask);
+		return this.hit.collider == null && this.hit2.collider == null;
+	}
+
 	public virtual void Main ()
 	{
 	}
